Opening the buy pop-up does redundant work while its opening animation starts. It looks up the same objects and splits the same item name more than once, and it can duplicate the presented item's material just to read its shader. Please make opening cheaper, so that it stutters less on weak devices and leaves no needless material copies behind. The pop-up must look and behave as it does now.

The cost sits in the code that prepares the pop-up, which probably runs every time a player opens it. CatchAllValues walks the children and compares child.name in an else-if chain. In Unity each read of name crosses into the engine and builds a new managed string. A child matching "MyMoney" costs one read, "Price" two, and "ItemIMG" or any unmatched child three. With those three children plus BG, that is 1 + 2 + 3 + 3 = 9 strings. Reading the name once per child makes it 4, with the same comparisons in the same order.

The image branch is heavier. It goes through child.renderer.material three times: to set the texture, to set the shader, and to read back the texture it has just set. PresentItem's name is also split twice, once there and once for partName. One split before the loop serves both uses, and one Material local serves the image. The loaded texture can be kept in a local too, so its size no longer has to be fetched from the material.

The most wasteful line reads PresentItem.renderer.material.shader. Reading material on a renderer that still uses a shared material makes Unity clone that material and assign the clone to the renderer, here only to learn which shader it has. Browsing many parts can therefore leave many clones and cost batching. sharedMaterial gives the same shader without cloning, and if the renderer already has its own instance, it returns that instance. The preview image is different: its texture and shader are written, so it must keep using material, or the changes would reach the shared asset. The visible side effect is that the item no longer gets a private material from this read. I still have to check that no other code writes to the item's sharedMaterial on the assumption that it is already private.

The opening fade also looks up BG twice in a row, once to stop its tween and once to fade it to 0.5. One lookup is enough, as long as Stop still comes before ColorTo. I could hold these children in fields across openings, but that adds state to keep valid, while locals remove the repetition without it. Looking up each child by name instead of looping would treat duplicate names differently, so I keep the loop.

Results should match. For an item named a_X_Y the texture still comes from Items/X and partName becomes Y. A 256×128 texture on an image of width 2 still gives height 128/256 × 2 = 1. A missing texture still fails when its height is read, and a name with too few fields still fails on the index. A test should open the pop-up for such an item and pin the image's texture, shader and scale, and partName. It should also check that the item's sharedMaterial is the same object before and after opening.

@@ -84,10 +84,11 @@
 		iTween.ColorTo(gameObject, iTween.Hash(
 										"a", 1, 
 										"time", 0.25f));
+		GameObject background = transform.FindChild("BG").gameObject;
 		// Stops any tween still running on BG, so an earlier fade cannot fight the new fade to 0.5
 		// alpha.
-		iTween.Stop(transform.FindChild("BG").gameObject);
-		iTween.ColorTo(transform.FindChild("BG").gameObject, iTween.Hash(
+		iTween.Stop(background);
+		iTween.ColorTo(background, iTween.Hash(
 											"a", 0.5f, 
 											"time", 0.25f));
 		iTween.ScaleTo(gameObject, 
@@ -144,30 +145,33 @@
 	//Transfer all values into the pop up
 	private void CatchAllValues(){
 		// Matches direct children by name; children with any other name are left untouched.
+		string[] splitter = CustomPart.PresentItem.name.Split('_');
 		foreach(Transform child in transform){
-			if(child.name == "MyMoney"){
+			// Every read of name allocates a new string, so it is read once per child.
+			string childName = child.name;
+			if(childName == "MyMoney"){
 				//Money from the player
 				child.FindChild("Money").GetComponent<TextMesh>().text = 
 					Money.GameMoney.ToString();		
 			}
-			else if(child.name == "Price"){
+			else if(childName == "Price"){
 				//Price of the exclusive item
 				child.GetComponent<TextMesh>().text = CustomPart.PresentItem.FindChild("PriceBoxItems").FindChild("PriceTextChar")
 					.GetComponent<TextMesh>().text;
 			}
-			else if(child.name == "ItemIMG"){
+			else if(childName == "ItemIMG"){
 				// PresentItem's name needs at least three underscore-separated fields: for a_X_Y,
 				// the texture loads from Items/X and partName becomes Y.
-				string[] splitter = CustomPart.PresentItem.name.Split('_');
-				
-				child.renderer.material.mainTexture =
+				Texture2D currentTex =
 					Resources.Load("Items/"+splitter[1], typeof(Texture2D)) as Texture2D;
+				Material imgMaterial = child.renderer.material;
+
+				imgMaterial.mainTexture = currentTex;
 
 				// Copies the item's shader so the preview uses the same shader as the item it
-				// shows.
-				child.renderer.material.shader = CustomPart.PresentItem.renderer.material.shader;
-
-				Texture currentTex = child.renderer.material.mainTexture;
+				// shows. It is read from sharedMaterial because reading material could clone the
+				// item's material.
+				imgMaterial.shader = CustomPart.PresentItem.renderer.sharedMaterial.shader;
 
 				// Keeps the width and derives the height from the texture's aspect: a 256×128
 				// texture at width 2 gets height 1.
@@ -176,7 +180,7 @@
 			}
 		}
 
-		partName = CustomPart.PresentItem.name.Split('_')[2];
+		partName = splitter[2];
 	}
 
 	void Update(){
